Converting CRM statistics data sets to their Services84 form always converts the complete Values of every set. A caller that only wants to offer a choice of statistics, showing each Label and Description, still pays for all of the figures and passes them on. Let callers ask for a data set, or an array of them, to be converted to Services84 without its Values. Label, Description, null handling, array positions and the custom conversion hook should work as they do now. Existing calls must keep returning Values, and conversion back to CRM is not part of this.

The conversion to Services84 is all or nothing today. The single-object method builds a StatisticsDataSet whose initializer copies Label and Description and also calls source.Values.ToServices84(). The array method calls the single-object method for every slot, so converting an array converts the Values of every set in it. Label and Description are plain copies, while Values goes through a conversion of its own, so it is probably where nearly all the work and payload sit. A caller who wants a list of available statistics has no way to say so.

I want the caller to state this at the call, so I am giving both methods towards Services84 an overload with a bool named includeValues. The present one-argument methods stay and forward true. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks assemblies already compiled against them and any place that passes the method as a one-argument delegate. A separate overload leaves both alone.

Another way is to let callers convert as usual and then set Values to null on the result. That trims what is passed on, but the conversion has already been done by then, and every caller has to repeat the step. A separate summary type holding only the two texts would avoid the work too, but the hook takes the existing target type, so a new type would need its own hook and its own array method. Leaving one property unset on the type that already exists is much less to carry.

Inside the single-object method, the Values assignment moves out of the initializer into an if on includeValues. I prefer that to a conditional expression with null, because it leaves the property at whatever a new StatisticsDataSet starts with and makes no assumption about its type. It does mean Values is now converted after Description is copied rather than before it. These are simple property copies, so I do not expect that to matter. If converting Values throws, the exception still escapes before the hook runs, as it does now.

The hook needs the most thought. CustomConverters.ToServices84(source, target) currently runs on a target whose Values are already converted, and the comment above it says exactly that. I keep calling it in both cases, because it may adjust Label or Description, and a summary that skipped it could show different texts from the full data set. With includeValues false it receives a target without converted Values, so the comment has to say so. Whether the hook for this type reads target.Values still has to be checked; if it does, it needs to tolerate the unset property before anyone passes false.

Take a CRM data set with Label "Calls", Description "Per week" and 500 entries in Values. Under the present lines the only result available has "Calls", "Per week" and the converted form of all 500 entries. Under the new lines ToServices84() gives that same result through the forwarded true. ToServices84(false) gives "Calls" and "Per week", never reads source.Values, and leaves the target's Values at its initial state, apart from anything the hook itself does.

For an array holding that data set followed by a null entry, the present method returns two slots, the full data set and null. ToServices84(false) on the same array also returns two slots, with the set lacking its Values in slot 0 and null in slot 1. The loop and the result length do not change; only the element call now hands the flag on. A null array still gives null through either overload, because forwarding is an extension call and does not dereference the source.

I am leaving the direction back to CRM.Services without this option. A data set arriving there with no Values could probably be taken for one whose figures are really empty, and the need I can see is for showing statistics, not for returning them. The header comment says that Values is passed to its conversion extension, which would no longer hold for every call, so it gains a sentence on the option, limited to the Services84 direction.

Tests should pin down that the one-argument call and the call with true give equal Label, Description and Values. They should also show that false keeps both texts while Values matches that of a freshly constructed StatisticsDataSet, assuming the hook does not fill it. For arrays, a case with a null entry in the middle should check length, positions and the null slot with false, and another should check that a null array returns null. A source whose Values cannot be converted would be a good probe as well: it should fail with true and succeed with false, which proves the work is really skipped and not thrown away afterwards.

@@ -2,7 +2,8 @@
  * Converts statistics data sets between CRM.Services and Services84. Label and Description are
  * copied directly, and Values is passed to the conversion extension for its type. Each
  * single-object method ends with the CustomConverters pair hook. The array methods run the
- * single-object methods for each element.
+ * single-object methods for each element. Towards Services84, a caller that only needs Label and
+ * Description can ask for Values to be left out; the hook still runs in that case.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -13,6 +14,20 @@
         /// </summary>
         public static StatisticsDataSet ToServices84(this CRM.Services.StatisticsDataSet source)
         {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Converts a data set with or without its Values. Label, Description and the
+        /// CustomConverters hook are handled the same way in both cases.
+        /// </summary>
+        /// <param name="source">The data set to convert. Null returns null.</param>
+        /// <param name="includeValues">
+        /// True to convert Values as well. False to skip that work and leave Values on the result as
+        /// a new StatisticsDataSet has it.
+        /// </param>
+        public static StatisticsDataSet ToServices84(this CRM.Services.StatisticsDataSet source, bool includeValues)
+        {
             if (source is null)
             {
                 return null;
@@ -21,11 +36,16 @@
             var target = new StatisticsDataSet
             {
                 Label = source.Label,
-                Values = source.Values.ToServices84(),
                 Description = source.Description,
             };
 
-            // Runs after Values has been converted, so the hook sees the finished target.
+            if (includeValues)
+            {
+                target.Values = source.Values.ToServices84();
+            }
+
+            // Runs last, so the hook sees the finished target. When includeValues is false, that
+            // target has no converted Values.
             CustomConverters.ToServices84(source, target);
             return target;
         }
@@ -54,6 +74,20 @@
         /// </summary>
         public static StatisticsDataSet[] ToServices84(this CRM.Services.StatisticsDataSet[] source)
         {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Converts an array of data sets with or without their Values, for example to list the
+        /// available statistics by Label and Description only. Null arrays, null entries and
+        /// positions are treated as in the overload without includeValues.
+        /// </summary>
+        /// <param name="source">The data sets to convert.</param>
+        /// <param name="includeValues">
+        /// Applied to every element: true converts its Values, false leaves them out.
+        /// </param>
+        public static StatisticsDataSet[] ToServices84(this CRM.Services.StatisticsDataSet[] source, bool includeValues)
+        {
             if (source == null)
             {
                 return null;
@@ -62,7 +96,7 @@
             var target = new StatisticsDataSet[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].ToServices84();
+                target[i] = source[i].ToServices84(includeValues);
             }
 
             return target;
